The scopes on offer for import runs and favorite lists are all or nothing in the wrong places. For an import run the only scope names all eleven properties, so code that just wants to report progress also has to name the run's configuration and start time. For a favorite list the only scope leaves out the members, so there is none to use when saving a list with its contents. Please offer scopes that fit recording progress, closing a run, and writing a favorite list with its members. The existing scopes must keep returning exactly what they do now.

The scope builders decide which properties of a record take part in an operation, and each has to agree by name with the schema it belongs to. For an import run there is one such builder, BuildScope, and its summary says that it lists the same eleven names that BuildImportSchema registers. That is right for creating a run or reading it back in full. It is a poor fit for the many small updates that an import probably makes while it works through its rows.

The favorite list has the opposite problem. BuildFavoriteListScopeRead names Key, Name and EntityType, and its summary says outright that MemberKeys is left out. As a read scope that makes sense, since a list can have many members and a caller may only want its heading. But MemberKeys is where the contents of the list are, and a caller who wants to save those has to take the read scope and add the missing name by hand, or spell out a scope elsewhere.

Both gaps have the same cause: the file offers one scope per record, while an import goes through steps that touch different properties. Any caller who fills the gap alone has to repeat property names as strings outside this class. The header comment already warns that names are plain strings in both places and have to be renamed together. Scattering them further makes that rule harder to keep, so the scopes for those steps belong here, beside the schemas they mirror.

I want three additions. BuildScopeProgress names Key, Status, Total, Processed, Failed and Skipped. BuildScopeFinish has those six plus Finish and FavoriteListKey. BuildFavoriteListScopeWrite has the read scope's three names plus MemberKeys. The names follow the pattern that BuildFavoriteListScopeRead sets, with the purpose as a suffix. Key stays in each of them because the existing scopes carry it too, and an update that does not name the record's key is a risk I see no reason to take.

I considered a flag on the existing methods, such as one that adds the members or drops the configuration. That changes the signature of public methods, and a bare true or false at the call says little about what is being saved. I also considered letting the caller pass the names wanted, but that moves the strings out to the callers, which is exactly what I want to avoid, and it would need a check against misspelt names. Separate parameterless methods match how the class already works.

The finish and write scopes start from another scope and add to it instead of repeating the whole list. This is safe because BuildFavoriteListScopeRead creates a new Scope on each call, and BuildScopeProgress does the same, so adding a name to the returned object cannot leak into anybody else's scope. It also ties the steps together: a counter added to the progress scope later is carried into the closing update without a second change. The price is that Finish comes after the counters in the finish scope. Order in a scope probably carries no meaning, since it is a set of names to pick by.

Take a run that has processed 120 of 500 rows, with 3 failed. Today the scope available for storing that names all eleven properties, so Name, CFG, Start, Finish and FavoriteListKey go along with the figures. If the object in hand was filled only partly, those fields are probably written with whatever it holds. With the progress scope the same update names six properties, and those five are not mentioned at all. When the run ends, the finish scope names eight, leaving out only Name, CFG and Start.

For a favorite list with two members, the present scope gives Key, Name and EntityType, so the two member keys are not named. The write scope gives those three and MemberKeys. The read scope itself stays at three names, so code that loads headings does not suddenly start pulling in the members.

The comments need attention as well. The header says a renamed property must be renamed in its scope method, in the singular, which stops being accurate once Status or Finish can appear in more than one. It should speak of every scope method that lists the property and mention that some scopes extend others. The summaries of the two existing scopes should also point to the narrower or wider alternatives, because a reader will probably arrive at those first.

A test should pin down the exact set of names for each new scope: six for progress, eight for finish, four for the favorite list write. It should also confirm that calling the write builder and then the read builder still yields a read scope without MemberKeys, and that BuildScope keeps its eleven names. Code that stores progress with the full scope continues to work and can move to the narrower one when that suits; whether FavoriteListKey is already known earlier in a run still has to be checked there.

@@ -3,8 +3,9 @@
  * Each is a schema built on a caller-supplied environment and rooted at its own field code. Every
  * property name in a schema is paired with a lambda that takes a code and returns a typed property
  * schema. Matching scope builders return lists of those same property names. Names are plain
- * strings in both places, so a property renamed in a schema method must be renamed in its scope
- * method to match.
+ * strings in both places, so a property renamed in a schema method must be renamed in every scope
+ * method that lists it. Import runs and favorite lists have several scopes, one for each kind of
+ * use, and some of these extend another scope instead of repeating its names.
  */
 using QuaneTec.Client;
 using QuaneTec.Client.Object;
@@ -36,6 +37,8 @@
         }
         /// <summary>
         /// Lists the same eleven names, in the same order, that BuildImportSchema registers.
+        /// BuildScopeProgress and BuildScopeFinish are the narrower scopes for updating a run that
+        /// already exists.
         /// </summary>
         public static Scope BuildScope()
         {
@@ -50,6 +53,33 @@
             scope.Add("Processed");
             scope.Add("Failed");
             scope.Add("Skipped");
+            scope.Add("FavoriteListKey");
+            return scope;
+        }
+        /// <summary>
+        /// Names the key, the status and the four counters, for updates made while a run is going.
+        /// Name, CFG, Start, Finish and FavoriteListKey are left out, so a progress update does not
+        /// touch them.
+        /// </summary>
+        public static Scope BuildScopeProgress()
+        {
+            var scope = new Scope();
+            scope.Add("Key");
+            scope.Add("Status");
+            scope.Add("Total");
+            scope.Add("Processed");
+            scope.Add("Failed");
+            scope.Add("Skipped");
+            return scope;
+        }
+        /// <summary>
+        /// Extends the progress scope with Finish and FavoriteListKey, for the update that closes a
+        /// run. Name, CFG and Start are still left out.
+        /// </summary>
+        public static Scope BuildScopeFinish()
+        {
+            var scope = BuildScopeProgress();
+            scope.Add("Finish");
             scope.Add("FavoriteListKey");
             return scope;
         }
@@ -93,7 +123,8 @@
         }
         /// <summary>
         /// Names only Key, Name and EntityType, leaving out MemberKeys, the one enumeration-valued
-        /// property that BuildFavoriteListSchema defines.
+        /// property that BuildFavoriteListSchema defines. BuildFavoriteListScopeWrite is the scope
+        /// that includes it.
         /// </summary>
         public static Scope BuildFavoriteListScopeRead()
         {
@@ -103,5 +134,15 @@
             scope.Add("EntityType");
             return scope;
         }
+        /// <summary>
+        /// Extends the read scope with MemberKeys, for saving a favorite list together with its
+        /// members. It covers all four properties registered by BuildFavoriteListSchema.
+        /// </summary>
+        public static Scope BuildFavoriteListScopeWrite()
+        {
+            var scope = BuildFavoriteListScopeRead();
+            scope.Add("MemberKeys");
+            return scope;
+        }
     }
 }
